When the supported .NET version health test fails, it always says the required .NET Framework version is "missing or corrupted", whatever was actually wrong. A machine with an outdated release, one with an unusable release value in the registry and one whose install folder has gone all get the same sentence, although each needs a different remedy. The error message after a failed run should keep that sentence and add what was found, including the installed and required release numbers or the folder concerned. Running the test again must not leave an outdated explanation behind. What passes and what fails must stay the same.

The error text is fixed once in the constructor and never touched again. The check behind Test returns a plain bool, so by the time Test has its answer, the reason for a failure is already lost. The method does know the reason: it takes a different path for an empty Release value, a release below PIMConstants.DOTNET_RELEASE_462, and an install folder that is absent. All of those paths collapse into the same false.

That matters because the remedies differ. Someone with an old release needs a newer framework, someone whose folder has vanished needs a repair or reinstall, and someone with a mangled registry value has a stranger problem again. Since this test is marked NOT_FIXABLE, the message is the main help it can offer, so it should carry what the check has learned.

The smallest shape that keeps the reason is for the check to return the explanation itself: null when everything is in order, otherwise one sentence. Test then derives its bool from whether that sentence is null. I considered an enum of outcomes with a separate method that turns each one into text, but the texts need the release string or the folder path, so those values would have to travel alongside the enum or sit in fields. With a single consumer, that is more machinery than the job deserves.

The existing sentence stays as the opening of every failure message, because it is still true as a summary and is what people may already recognise. It moves into a constant, since both the constructor and Test now need it. Before any run the property therefore holds exactly the text it holds today.

Test has to put the plain sentence back before it does anything else. Without that, a run that fails on an old release, followed by a run that throws during the registry lookup, would leave the first run's explanation in place next to an unrelated failure. Resetting ahead of the try block covers that case as well as a later run that passes. In the exception case the message is just the general sentence, and TestNotCompleted still marks the difference as it does now.

Take a Release value of "379893" against the threshold of 394802. Today it parses, the comparison fails, the method falls through to its final return false, and the message is only the general sentence. Afterwards Test still returns false, but the message continues with "Release 379893 is installed, but release 394802 or later is required." The reader can see at once that this is an upgrade matter and not damage.

Take "abc" as the second example. Today int.TryParse sets the variable to 0 and its return value is ignored, so the value fails the comparison as if release 0 were installed. If I kept that shortcut, the new text would claim that release 0 is installed, which is wrong. So the parse result needs its own branch, which quotes the raw value and says it is not a usable number. A digit string too large for an int goes the same way; it fails today too, so the verdict does not move.

The install path splits into two cases. A null path fails today, and an empty one also fails, because Directory.Exists returns false for it. Both can be described as the registry not giving a folder, so one IsNullOrEmpty test handles them without altering the result. A path that is present but not found is named in the message. I word it as "could not be found" and not as "does not exist", because Directory.Exists also answers false when the folder cannot be accessed.

Turning the nested ifs into early returns lets each reason sit beside the condition that causes it, and leaves success as the last thing in the method. The success path still stores the raw registry string in InfoManager.Default.RequiredDotNet, and only after the folder has been found. The comments that describe a bool outcome or the silent 0 from the parse would become false, so they are rewritten along with the summary at the top.

DiagnosticsTabViewModel creates this test with the parameterless constructor, and that keeps working unchanged. What still has to be checked is that whoever displays ErrorMessage reads it after Test has run and not beforehand; that is probably so, since the message only means something once a test has failed. If it were copied earlier, the user would simply see today's sentence. The longer text should also be looked at in the place where it is shown.

Tests should pin down one case per outcome: an empty Release, "abc", a value one below the threshold, the threshold itself with an existing folder, a null or empty install path, and a path to a folder that is gone. Each failing case should return false with a message that starts with the general sentence and ends with its own detail, and RequiredDotNet should be left alone. A further case should run the same instance twice, failing first and passing second, and find the plain sentence restored. The registry wrapper is reached statically, so this probably needs a prepared machine or a substitute for the lookup.

@@ -1,8 +1,9 @@
 /*
  * Reads the .NET Framework 4 full-install registry key and passes only if its Release value
  * reaches the required constant and its InstallPath folder exists; on success it records the
- * release in InfoManager. Test wraps that check so any exception is logged and marked as not
- * completed, and Fix always throws.
+ * release in InfoManager. When the check fails, Test adds what was found to ErrorMessage. Test
+ * also wraps the check so any exception is logged and marked as not completed, and Fix always
+ * throws.
  */
 using FENDALIO.Logging;
 using FENDALIO.SystemConfiguration;
@@ -16,12 +17,17 @@
 {
     class SupportedDotNetVersionTest : HealthTest
     {
+        /// <summary>
+        /// General message; a failed check appends one sentence with the specific cause.
+        /// </summary>
+        private const string GeneralErrorMessage = "The .NET Framework version required by the installed plug-in version is missing or corrupted.";
+
         private bool dfi;
 
         public SupportedDotNetVersionTest()
         {
             this.Name = "Supported .NET Version Test";
-            this.ErrorMessage = "The .NET Framework version required by the installed plug-in version is missing or corrupted.";
+            this.ErrorMessage = GeneralErrorMessage;
             this.Fixable = HealthTestFixable.NOT_FIXABLE;
             this.PromptToAbortUponFailure = true;
         }
@@ -37,10 +43,17 @@
         public override bool Test(bool disableErrorMessages = false)
         {
             bool returnStatus = false;
+            // Drops the cause found by an earlier run, also when this run ends in an exception.
+            this.ErrorMessage = GeneralErrorMessage;
 
             try
             {
-                returnStatus = IsDotNet462Installed();
+                string problem = FindDotNet462Problem();
+                returnStatus = problem == null;
+                if (!returnStatus)
+                {
+                    this.ErrorMessage = GeneralErrorMessage + " " + problem;
+                }
             }//try
             catch (Exception ex)
             {
@@ -55,37 +68,46 @@
 
 
         /// <summary>
+        /// Returns null when the requirement is met, otherwise one sentence saying what is wrong.
         /// Release 394802 is the threshold used here; the install path must also exist before the
         /// version is recorded in InfoManager.
         /// </summary>
-        private bool IsDotNet462Installed()
+        private string FindDotNet462Problem()
         {
-            int latestReleaseVersion = -1;
             // Any exception from these lookups, including a missing key, ends up in Test's catch.
             var dotNetVersions = RegistryKeyWrapper.LocalMachine.GetSubKeyWrapper(@"Software\Microsoft\Net Framework Setup\NDP\v4\Full");
             var release = dotNetVersions.GetValueAsString("Release");
-            if (!String.IsNullOrEmpty(release))
+            if (String.IsNullOrEmpty(release))
             {
-                // A non-numeric value leaves latestReleaseVersion at 0, so the check below fails.
-                int.TryParse(release, out latestReleaseVersion);
-                if (latestReleaseVersion >= PIMConstants.DOTNET_RELEASE_462)
-                {
-                    var installPath = dotNetVersions.GetValueAsString("InstallPath");
-                    // A high enough release whose folder is gone still fails, which fits the error
-                    // message's "missing or corrupted".
-                    if (installPath != null && Directory.Exists(installPath))
-                    {
-                        // Stores the raw registry string as read, not the parsed number.
-                        InfoManager.Default.RequiredDotNet = release;
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }//else
-                }
+                return "No .NET Framework 4 release number was found in the registry.";
             }
-            return false;
+
+            int installedRelease;
+            // Reported on its own, since a failed parse would otherwise look like release 0.
+            if (!int.TryParse(release, out installedRelease))
+            {
+                return String.Format("The release number in the registry, \"{0}\", is not a usable number.", release);
+            }
+            if (installedRelease < PIMConstants.DOTNET_RELEASE_462)
+            {
+                return String.Format("Release {0} is installed, but release {1} or later is required.", installedRelease, PIMConstants.DOTNET_RELEASE_462);
+            }
+
+            // A high enough release whose folder is gone still fails, which fits the error
+            // message's "missing or corrupted".
+            var installPath = dotNetVersions.GetValueAsString("InstallPath");
+            if (String.IsNullOrEmpty(installPath))
+            {
+                return "The registry does not give the .NET Framework install folder.";
+            }
+            if (!Directory.Exists(installPath))
+            {
+                return String.Format("The .NET Framework install folder \"{0}\" could not be found.", installPath);
+            }
+
+            // Stores the raw registry string as read, not the parsed number.
+            InfoManager.Default.RequiredDotNet = release;
+            return null;
         }
 
 
